When the resource update check is set to ask first, the question is one fixed text. It does not say which resource files are out of date or which builds are involved, so the user answers blind. It also appears when only SD files differ and the model has no SD objects, where answering Yes imports nothing.

The question should keep its current text and then list each outdated file that Yes would refresh, with its recorded build and its package build, using a question mark for a missing build. If nothing would be refreshed, do not ask. Silent updates keep importing what they import now.

The check works out what is outdated and then discards most of what it learned. The query over ResourcesFullPaths compares GetKBResourcersVersion with ConversationalResourceReader.GetVersion for every entry, and the two builds exist only inside that lambda. What comes out is a dictionary from tag to package path. By the time AskForUpdate receives it, the reason an entry is there is gone, and AskForUpdate passes only Messages.UpdateResources to the message box as its text. The user sees the same sentence whether one theme moved by one build or all four files are new.

That matters because the answer has consequences. An import brings package objects into the model, and somebody who has adapted a theme will want to know whether a theme is among the outdated files. The information is already computed a few calls earlier, so showing it costs nothing more than carrying it along.

There is a second gap in the same path. The private UpdateKBCommonChatbotsResources imports the SD set only when ExistsSDObjects is true, yet the query that fills toUpdate does not know about that condition. If the only differing entries are SD ones and the model has no SD objects, toUpdate is not empty, so a question can be raised, and Yes walks through the loop without importing anything. A list in the question would make this worse, since it would announce files that are then skipped.

So both points have the same cure: decide once what is really pending, and keep the builds with it. I introduce a small private type, PendingResource, holding the tag, the package path and the two builds, and a method GetPendingResources that produces a list of them. The question, the decision whether to ask, and the import then all work from the same list.

The obvious alternative is to leave the dictionary alone and have AskForUpdate read the versions again for each key. That is less code, but it reads the versions file and the package files a second time for facts that were just known, and it would need its own copy of the SD condition to avoid listing files that are not imported. A dictionary with a tuple as its value would carry the builds, but nothing looks entries up by key here, so a list of a named type reads better.

For the SD condition I compare first and filter afterwards. GetPendingResources still reads the recorded and the package build of all four entries, exactly as the query does, and asks ExistsSDObjects only for an SD entry that differs. A package file that cannot be loaded therefore fails in the same way as today, instead of being passed over in models without SD objects.

The text itself needs care because the message is a resource string and probably translated. I do not want to add an English sentence to it. The list is language neutral: a file name, a colon, the recorded build, an arrow and the package build. I keep Messages.UpdateResources as it stands, follow it with an empty line, and put one file on each line below.

I show the file name taken from the package path and not the tag. The tags for the themes are theme names, such as the constant CarmineSD, and next to the resource tags they would not make it clear that a theme file is meant. The file name is what the installation holds, and it is already part of the value in ResourcesFullPaths.

Either build can be an empty string. With no versions file every recorded value is empty, and a package file without a build also gives an empty one. An arrow with nothing on one side looks like a fault, so an empty build is written as a question mark. If both are empty they compare equal and the entry is not pending, as now.

Take a model without SD objects where the web resource file is recorded at 118 and packaged at 121, the SD resource file is recorded at 118 and packaged at 121, and both themes match. Under the present lines toUpdate has two entries and the box shows only the fixed text. Under the new lines the list has one entry, and the text is followed by the web file's name and "118 -> 121". If that web file also matched, the present lines would still leave one SD entry in toUpdate, while the new list is empty and there is nothing to ask about.

Take the same builds in a model that does have SD objects. Both entries are listed, in the order ResourcesFullPaths gives them, and Yes imports the web set and then the SD set, each once. If there were no recorded build for the web file, its line would read "? -> 121".

The import loop keeps its shape on purpose. I could replace it with two tests, web first and SD second, but today the order follows the entries: if the SD resource file and the web theme are the pending ones, SD is imported first. The loop with its two flags preserves that. The tag comparisons become IsSD, which is safe because the dictionary has only the two web tags and the two SD tags. The ExistsSDObjects test leaves the loop because an SD entry no longer gets into the list without it. The one difference would be a web import that itself creates the SD objects, which it probably does not do.

The settings line after the query does not change, and the Count test that follows it should work on a list as it does on a dictionary. The public UpdateKBCommonChatbotsResources keeps its signature, so callers are unaffected; only private members take the new type. When the list is empty because of the SD filter, nothing is written, so the comparison simply happens again at the next check, which is cheap and asks nothing. The header comment at the top of the file describes the question, so it should mention the list and the SD rule.

A test should pin down the list more than the dialog. The cases worth having are: one differing web file gives one entry with both builds; a differing SD file gives an entry only when the SD objects exist; equal builds, including two empty ones, give none; and a missing recorded build is described with a question mark. For the import, a pending theme and resource file of the same platform must still lead to a single import. The message text can be checked by confirming that it starts with Messages.UpdateResources and has one line for each entry after the empty line.

@@ -6,12 +6,14 @@
  * all four resource files, plus the running product version, in a versions XML file under the
  * model's target path. UpdateKBCommonChatbotsResources later compares that file with the package
  * files and, following the KeepResourcesUpdated setting, reimports silently, asks the user or does
- * nothing.
+ * nothing. The question lists each outdated file with its recorded and package builds; SD files
+ * count as outdated only when the model already has the SD objects.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
@@ -76,6 +78,7 @@
         private const string PromptType = "Prompt";
         private const string TrueType = "True";
         private const string FalseType = "False";
+        private const string UnknownBuild = "?";
         private const string GeneXusConst = "GeneXus";
 
         /// <summary>
@@ -324,12 +327,7 @@
             // version; a missing file or tag counts as different.
             if (DifGeneXusVersion(model))
             {
-                // A resource is pending when its recorded build differs from its package build.
-                // Without a versions file every recorded value is empty, so any package file with
-                // a build number is pending.
-                Dictionary<string, string> toUpdate = ResourcesFullPaths.Where(resource =>
-                        !GetKBResourcersVersion(resource.Key, model).Equals(ConversationalResourceReader.GetVersion(resource.Value))).
-                    ToDictionary(result => result.Key, result => result.Value);
+                List<PendingResource> toUpdate = GetPendingResources(model);
 
                 ConversationalSettings settings = ConversationalSettings.Get(model);
                 // Any setting other than False, including Prompt and unrecognised values, allows
@@ -348,6 +346,80 @@
             }
         }
 
+        /// <summary>
+        /// A resource file whose build recorded in the versions file differs from the build of its
+        /// package file.
+        /// </summary>
+        private class PendingResource
+        {
+            public PendingResource(string name, string packagePath, string recordedBuild, string packageBuild)
+            {
+                Name = name;
+                PackagePath = packagePath;
+                RecordedBuild = recordedBuild;
+                PackageBuild = packageBuild;
+            }
+
+            public string Name { get; }
+
+            public string PackagePath { get; }
+
+            public string RecordedBuild { get; }
+
+            public string PackageBuild { get; }
+
+            public bool IsSD
+            {
+                get
+                {
+                    return Name.Equals(SDResourcesName) || Name.Equals(CarmineSD);
+                }
+            }
+
+            /// <summary>
+            /// One line for the update question: file name, recorded build and package build.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0}: {1} -> {2}", Path.GetFileName(PackagePath), BuildText(RecordedBuild), BuildText(PackageBuild));
+            }
+
+            private static string BuildText(string build)
+            {
+                return string.IsNullOrEmpty(build) ? UnknownBuild : build;
+            }
+        }
+
+        /// <summary>
+        /// Lists the resources that an update would refresh, in the order of ResourcesFullPaths.
+        /// </summary>
+        private static List<PendingResource> GetPendingResources(KBModel model)
+        {
+            List<PendingResource> pending = new List<PendingResource>();
+            foreach (KeyValuePair<string, string> resource in ResourcesFullPaths)
+            {
+                // A resource is pending when its recorded build differs from its package build.
+                // Without a versions file every recorded value is empty, so any package file with
+                // a build number is pending.
+                string recordedBuild = GetKBResourcersVersion(resource.Key, model);
+                string packageBuild = ConversationalResourceReader.GetVersion(resource.Value);
+                if (recordedBuild.Equals(packageBuild))
+                {
+                    continue;
+                }
+
+                // SD files are reimported only when the SD objects already exist in the model, so
+                // without them a differing SD file is not pending.
+                PendingResource candidate = new PendingResource(resource.Key, resource.Value, recordedBuild, packageBuild);
+                if (!candidate.IsSD || ExistsSDObjects(model))
+                {
+                    pending.Add(candidate);
+                }
+            }
+
+            return pending;
+        }
+
         private static bool DifGeneXusVersion(KBModel model)
         {
             string FilePath = VersionsFilePath(model);
@@ -377,11 +449,25 @@
             }
         }
 
-        private static void AskForUpdate(KBModel model, Dictionary<string, string> toUpdate)
+        private static string GetUpdateQuestion(List<PendingResource> toUpdate)
+        {
+            // The message is followed by an empty line and then one line per pending file.
+            StringBuilder question = new StringBuilder(Messages.UpdateResources);
+            question.AppendLine();
+            foreach (PendingResource resource in toUpdate)
+            {
+                question.AppendLine();
+                question.Append(resource.Describe());
+            }
+
+            return question.ToString();
+        }
+
+        private static void AskForUpdate(KBModel model, List<PendingResource> toUpdate)
         {
             int responseIndex = 0;
             // The returned index is matched against the order of ButtonsBar: Yes, No, Help.
-            responseIndex = StandardMessageBox.Show(Messages.UpdateResources, Messages.ConversationalFlows, ButtonsBar, System.Windows.Forms.MessageBoxIcon.Question,
+            responseIndex = StandardMessageBox.Show(GetUpdateQuestion(toUpdate), Messages.ConversationalFlows, ButtonsBar, System.Windows.Forms.MessageBoxIcon.Question,
                 responseIndex, MessageBoxOptions.DefaultDesktopOnly);
             switch (responseIndex)
             {
@@ -442,34 +528,29 @@
             return string.Empty;
         }
 
-        private static void UpdateKBCommonChatbotsResources(KBModel model, Dictionary<string, string> toUpdate)
+        private static void UpdateKBCommonChatbotsResources(KBModel model, List<PendingResource> toUpdate)
         {
             bool WebUpdated = false;
             bool SDUpdated = false;
-            // The flags limit each import to one run, even when both the resource key and the
-            // theme key of a platform are pending.
-            toUpdate.ToList().ForEach(pair => 
-                {
-                    if (pair.Key.Equals(WebResourcesName) || pair.Key.Equals(Carmine))
+            // The flags limit each import to one run, even when both the resource file and the
+            // theme file of a platform are pending.
+            foreach (PendingResource resource in toUpdate)
+            {
+                if (resource.IsSD)
+                {
+                    // GetPendingResources lists SD files only when the model has the SD objects.
+                    if (!SDUpdated)
                     {
-                        if (!WebUpdated)
-                        {
-                            ImportConversationalResources(model);
-                            WebUpdated = true;
-                        }
+                        ImportSDResourcesToModel(model);
+                        SDUpdated = true;
                     }
-                    if (pair.Key.Equals(SDResourcesName) || pair.Key.Equals(CarmineSD))
-                    {
-                        // SD files are reimported only when the SD objects already exist in the
-                        // model; otherwise pending SD entries are left as they are.
-                        if (!SDUpdated && ExistsSDObjects(model))
-                        {
-                            ImportSDResourcesToModel(model);
-                            SDUpdated = true;
-                        }
-
-                    }
-                });
+                }
+                else if (!WebUpdated)
+                {
+                    ImportConversationalResources(model);
+                    WebUpdated = true;
+                }
+            }
         }
 
         private static string GetKBResourcersVersion(string resource, KBModel model)
